When a battle test gets stuck on its way into a fight or on to the result screen, the failure says only that true was expected and false was found. It does not say which step was being waited for, which scene the game is in, whether a popup is holding it, or that the game threw an exception. A stage missing from the world map fails just as vaguely. These shared steps should name what was not reached and describe the game's state, and a game exception should end the wait at once. Which runs pass or fail must not change.

The way from the world map into a battle is a chain of waits, each written as Assert.True around Engine.RunUntil with no message. When one runs out of frames, the assertion has a bare false to report. The waits for Field, battlePlacement and battleItemShop look alike in that report, so only the line number in the trace tells them apart. Nothing says what the game was doing instead.

The map waits have a second weakness. Their conditions look only at the scene name and never at Engine.Exceptions. If the game throws while Field is loading, the wait goes on for its 300 frames and then fails as a plain timeout. The exception, which is the real cause, sits in Engine.Exceptions and is never printed, because AssertNoExceptions is only called further along, in WaitForTheFight. The wait for the fight and the one for battleResult do stop on an exception, but their timeouts are just as mute, and a refused start with toTheFight false does not stop early either.

I want one place that owns this rule, so I put it in a small helper, RunTo, which takes the name of the step, the condition and the frame limit. It hands Engine.RunUntil a condition that also ends on a recorded exception, and remembers whether the caller's own condition held. The step passes only if that condition held and no exception is recorded. Passing a message to each existing Assert.True would be the smaller move, but every caller would still have to remember the exception clause, and forgetting it is exactly what happened on the map.

The verdict has to stay the same. For the fight and the result screen, AssertNoExceptions follows the wait directly today, so a wait that ends with an exception on record already fails. On the map, an exception that does not block the scene change is currently caught later by the check in WaitForTheFight, through which EnterBattleFromTheMap always returns. Failing at the earlier step only moves the failure closer to its cause. This assumes nothing empties Engine.Exceptions in between; clearing it probably belongs to starting the game, not to a scene change.

For the message I take what a person would look at first: the step, why the wait ended, the current scene, the open popups and any exceptions. Popups matter because they are a likely reason for a standstill: a notice waiting for its OK leaves the game running with nothing moving on. I print each open popup's type name, and its text when it has a label, since a special popup may not fill txt and a failure report must not die on a null.

Take an exception raised during the tenth frame of the wait for Field. With the present lines the game runs the rest of its 300 frames, and the test reports expected true, actual false. With the new ones the wait ends at the next check, and the message opens with "The game did not reach the world map: the game threw an exception", followed by the scene, the popups and the exception with its stack trace. Now take a start held up by a popup when the fight is wanted. Today that is 3000 frames and the same bare false. Afterwards it is still 3000 frames, because a popup alone is no proof of failure, but the message reads "The game did not reach the fight: not there within 3000 frames" and quotes the popup's text.

The tap on the stage needs separate treatment, because it is a lookup and not a wait. First throws a general complaint about a sequence with no matching element, without the stage number. I switch to FirstOrDefault with the same predicate and assert on the result with a message that carries stageNo and the same state description. The predicate stays as it is and the search still stops at the first match, so a stage that is found is tapped as before.

AssertNoExceptions also glues e.Message straight onto e.StackTrace, so the end of the message and the first frame of the trace share a line. Since the new report prints the same exceptions, I move the formatting into one shared method with a line break between the two parts. The check itself stays a count of zero.

One detail needs care: the condition for battlePlacement has a side effect, clicking through the Dialogue on every check. RunTo therefore has to call the condition exactly once per check and store the answer, not ask again after the loop to find out why it ended. A second call could click once more, or see a different state from the one that stopped the wait.

I leave the frame limits alone, and any waits that single tests make for their own purposes can move over later. There is little to pin down with a new case, since a test of a failing helper would have to stall the game on purpose; the existing battles already go through every step that passes.

@@ -71,17 +71,19 @@
 			FieldData.lastWorldNo = 1;
 			UnityEngine.Random.seed = 7;
 			village.gameObject.SendMessage("GoToField");
-			Assert.True(Engine.RunUntil(() => Engine.CurrentScene == "Field", 300));
+			RunTo("the world map", () => Engine.CurrentScene == "Field", 300);
 			Engine.RunSeconds(1f);
 			Field field = UnityEngine.Object.FindObjectOfType<Field>();
-			field._currentWorld.stages.First(s => s.gameObject.activeSelf && s.data != null && s.data.stageNo == stageNo).OnClick();
+			var stage = field._currentWorld.stages.FirstOrDefault(s => s.gameObject.activeSelf && s.data != null && s.data.stageNo == stageNo);
+			Assert.True(stage != null, "Stage " + stageNo + " is not shown on the world map\n" + GameState());
+			stage.OnClick();
 			Engine.RunSeconds(0.5f);
 			field.popupInfo.SendMessage("GoBattle", (GameObject)null);
-			Assert.True(Engine.RunUntil(() => {
+			RunTo("the placement screen", () => {
 				Dialogue d = UnityEngine.Object.FindObjectOfType<Dialogue>();
 				if (d) d.SendMessage("OnClick");
 				return Engine.CurrentScene == "battlePlacement";
-			}, 3000));
+			}, 3000);
 			Engine.RunSeconds(1f);
 			UnityEngine.Object.FindObjectOfType<ButtonAutoPlacement>().OnClick();
 			Engine.RunSeconds(0.5f);
@@ -89,7 +91,7 @@
 			Popup notice = OpenPopup();
 			if (notice) notice.OkClick();
 			UnityEngine.Object.FindObjectOfType<ButtonDone>().OnClick();
-			Assert.True(Engine.RunUntil(() => Engine.CurrentScene == "battleItemShop", 600));
+			RunTo("the battle item shop", () => Engine.CurrentScene == "battleItemShop", 600);
 			Engine.RunSeconds(1f);
 			UnityEngine.Object.FindObjectOfType<BattleShopMain>().SendMessage("GoBattle", (GameObject)null);
 			return WaitForTheFight(true);
@@ -98,20 +100,18 @@
 		static BattleMain WaitForTheFight(bool toTheFight)
 		{
 			BattleMain main = null;
-			Assert.True(Engine.RunUntil(() => {
+			RunTo(toTheFight ? "the fight" : "the popup of the refused start", () => {
 				main = Engine.CurrentScene == "battleMain" ? UnityEngine.Object.FindObjectOfType<BattleMain>() : null;
 				if (!toTheFight) return main != null && main.battleNo == 0 && UnityEngine.Object.FindObjectsOfType<Popup>().Any(p => !p.isClosed);
-				return (main != null && main.gMain != null && main.gMain.CURRENT_STATE != GameMain.STATE.STAY) || Engine.Exceptions.Count > 0;
-			}, 3000));
-			AssertNoExceptions();
+				return main != null && main.gMain != null && main.gMain.CURRENT_STATE != GameMain.STATE.STAY;
+			}, 3000);
 			return main;
 		}
 
 		/// <summary>Lets the battle play on until the result screen is up.</summary>
 		static BattleResultMain RunToResult()
 		{
-			Assert.True(Engine.RunUntil(() => Engine.CurrentScene == "battleResult" || Engine.Exceptions.Count > 0, 30 * 1200));
-			AssertNoExceptions();
+			RunTo("the result screen", () => Engine.CurrentScene == "battleResult", 30 * 1200);
 			Engine.RunSeconds(1f);
 			AssertNoExceptions();
 			return UnityEngine.Object.FindObjectOfType<BattleResultMain>();
@@ -138,9 +138,41 @@
 			return OpenPopup();
 		}
 
+		/// <summary>
+		/// Runs the game until reached holds, for at most the given frames. A game exception ends
+		/// the wait at once; either way of not getting there fails with the step and the game's state.
+		/// </summary>
+		static void RunTo(string step, Func<bool> reached, int frames)
+		{
+			bool done = false;
+			Engine.RunUntil(() => {
+				done = reached();
+				return done || Engine.Exceptions.Count > 0;
+			}, frames);
+			bool threw = Engine.Exceptions.Count > 0;
+			if (done && !threw) return;
+			string why = threw ? "the game threw an exception" : "not there within " + frames + " frames";
+			Assert.True(done && !threw, "The game did not reach " + step + ": " + why + "\n" + GameState());
+		}
+
+		/// <summary>The scene, the open popups and the exceptions of the game, for a failure's message.</summary>
+		static string GameState()
+		{
+			string[] popups = UnityEngine.Object.FindObjectsOfType<Popup>().Where(p => !p.isClosed)
+				.Select(p => p.GetType().Name + (p.txt != null ? " \"" + p.txt.text + "\"" : "")).ToArray();
+			return "scene: " + Engine.CurrentScene
+				+ "\nopen popups: " + (popups.Length > 0 ? string.Join(", ", popups) : "none")
+				+ "\n" + ExceptionText();
+		}
+
+		static string ExceptionText()
+		{
+			return string.Join("\n", Engine.Exceptions.Select(e => e.Message + "\n" + e.StackTrace));
+		}
+
 		static void AssertNoExceptions()
 		{
-			Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions.Select(e => e.Message + e.StackTrace)));
+			Assert.True(Engine.Exceptions.Count == 0, ExceptionText());
 		}
 
 		// ---- a normal stage battle ----
